The two data-binding methods in GraphDataItems each repeat the same block wherever a bound field becomes a Y value. It chooses between the double and float arrays, converts the field, replaces nulls with NullDataValue and writes the element. There are four copies, two for data readers and two for DataView sources, so any change to how values are converted or stored has to be made identically four times. Let that choice and conversion live in one place that every bind path uses. Stored values, null handling, conversion errors and the public surface must stay exactly as they are.

Binding a source to this class ends in the same small act each time: one field of one row becomes one element of the Y data. That act is written out in full four times, once for a reader record and once for a DataRowView in the bind that takes labels, and again for both in the bind that takes only Y values. Each copy is a ten-line if/else on UsingYDataii whose two halves differ only in the conversion call, the temporary and the target array.

The copies agree today, so this is not a bug hunt. The trouble is that the rule they express, which is that Yii receives a Convert.ToDouble result and Y receives a Convert.ToSingle result, has no single home. Someone who adjusts it in the reader loop and overlooks the DataView loop gets a chart whose values depend on the kind of source it was bound to, and nothing in the compiler would point that out.

The null test is doubled inside every copy as well. Both halves ask the record or the row whether the field is null and substitute NullDataValue, so one logical decision appears eight times across four loops. Only one half runs for a given field, which makes the second test pure repetition in the text with no effect at run time.

My plan is a private method, StoreYValue, that takes a subset index, a point index and the value as an object. It looks at UsingYDataii, converts to the matching type and writes to Yii or Y. Each loop then makes one call, and what stays in the loop is what really differs between loops: where the field comes from and which subset it belongs to.

Taking the value as object is what keeps the conversion unchanged. The conditional expression already mixes NullDataValue with the result of GetValue, which is an object, so its type is object today and the object overloads of Convert.ToDouble and Convert.ToSingle are the ones being called. Passing that same expression as an argument leads to the same overloads. Had I converted to double first and narrowed afterwards, the float path would round twice for decimal or string fields, and a text value could end up with a slightly different float.

I considered moving the null substitution into the method too, by testing for DBNull there. I am leaving it with the callers. The reader loops ask record.IsDBNull and the DataView loops ask Row.IsNull, and those two are not guaranteed to agree with a plain comparison against DBNull.Value for every column type a provider can return. Keeping each source's own test means no odd column type changes its result, and the expression now appears once per loop instead of twice.

A larger step would be to merge the loops themselves, since the label variant and the Y-only variant walk their rows alike. The column offsets differ, though: with labels, column 0 is the label and a Y field goes to nField2 - 1 or nColumn2 - 1, while without labels the index is used as it stands. A shared loop would need an offset and a flag for the label, and the reader and DataView rows have no common type to loop over. Passing the final subset index to a small method avoids all of that.

Take a reader row with the fields "Jan", null and 7 in the label bind, with UsingYDataii true. At present field 0 is the label, field 1 goes through the first half of the block and puts NullDataValue converted to double into Yii[0, nPoint], and field 2 puts 7.0 into Yii[1, nPoint]. With the new call, the arguments are 0 and NullDataValue for field 1, then 1 and 7 for field 2, and the same two elements receive the same two numbers.

Precision is the other thing worth checking with a value. An integer field holding 16777217 is stored as exactly 16777217 when UsingYDataii is true, and as 16777216 when it is false, because a float cannot hold the odd number. Both results come from a single direct conversion now and still do afterwards, because StoreYValue never sends the double case through a float.

Failures keep their character too. A field holding the text "abc" makes Convert throw a FormatException before the element is written, and the same conversion throws the same exception from inside the method. The exception still escapes the bind, leaving the earlier elements filled; the only difference is one more frame in the stack trace. The order of reading UsingYDataii and fetching the field does swap, since the argument is evaluated first, but that matters only if reading the property has side effects, which is very unlikely for a flag of this sort.

The temporaries dValue and dValuei exist only to carry a converted value into the next line. Once the loops stop using them they would be assigned and never read, which the compiler warns about, so their declarations at the head of each of the four branches have to go as well. The neighbouring firstTime flag, the nPoint counter and the early return for an empty view are separate concerns and stay put. Since the method is private, nothing is added to what callers can reach, and the signature of BindPointLabelPlusYData is untouched.

A test should bind the same small table through a reader and through a DataView, with and without a label column, and with UsingYDataii both on and off. Including one null cell and the value 16777217 pins down the substitution, the subset offset and the choice of precision together. All eight combinations should give the same elements as they do at present, and a text cell that is not a number should still raise FormatException from either kind of source.

@@ -181,6 +181,21 @@
         {
             get { return Api.PEnget(Owner.m_hPE, 3104); }
             set { Api.PEnset(Owner.m_hPE, 3104, value); }
+        }
+
+        /// <summary>
+        /// Used Internally. Stores one bound value in the Y array that is in use: the double array Yii
+        /// when UsingYDataii is true, otherwise the float array Y. The caller replaces a null field
+        /// with NullDataValue before the call.
+        /// </summary>
+        private void StoreYValue(int nSubset, int nPoint, object value)
+        {
+            // The value is converted straight to the type of the array in use, so double data is
+            // never narrowed to float on the way.
+            if (UsingYDataii)
+                Yii[nSubset, nPoint] = Convert.ToDouble(value);
+            else
+                Y[nSubset, nPoint] = Convert.ToSingle(value);
         }
 
         /// <summary>
@@ -213,9 +228,6 @@
 
                 PointLabels.Clear();
 
-                float dValue = 0;
-                double dValuei = 0;
-
                 bool firstTime = true;
 
                 while (enumerator.MoveNext())
@@ -272,16 +284,7 @@
                         /// then remaining ones are Y subsets
                         else
                         {
-                            if (UsingYDataii)
-                            {
-                                dValuei = Convert.ToDouble(record.IsDBNull(nField2) ? NullDataValue : record.GetValue(nField2));
-                                Yii[nField2 - 1, nPoint] = dValuei;
-                            }
-                            else
-                            {
-                                dValue = Convert.ToSingle(record.IsDBNull(nField2) ? NullDataValue : record.GetValue(nField2));
-                                Y[nField2 - 1, nPoint] = dValue;
-                            }
+                            StoreYValue(nField2 - 1, nPoint, record.IsDBNull(nField2) ? NullDataValue : record.GetValue(nField2));
                         }
                     }
                     nPoint++;
@@ -323,9 +326,6 @@
 
                 PointLabels.Clear();
 
-                float dValue = 0;
-                double dValuei = 0;
-
                 // single dimension array type, means it must be DataTable/DataView connection.
                 if (!enumerator.MoveNext())
                     return;
@@ -360,16 +360,7 @@
                     // but skip first one (zero) because its the PointLabel
                     for (int nColumn2 = 1; nColumn2 < nColumn; nColumn2++)
                     {
-                        if (UsingYDataii)
-                        {
-                            dValuei = Convert.ToDouble(dataRowView.Row.IsNull(nColumn2) ? NullDataValue : dataRowView.Row.ItemArray.GetValue(nColumn2));
-                            Yii[nColumn2 - 1, nRow2] = dValuei;
-                        }
-                        else
-                        {
-                            dValue = Convert.ToSingle(dataRowView.Row.IsNull(nColumn2) ? NullDataValue : dataRowView.Row.ItemArray.GetValue(nColumn2));
-                            Y[nColumn2 - 1, nRow2] = dValue;
-                        }
+                        StoreYValue(nColumn2 - 1, nRow2, dataRowView.Row.IsNull(nColumn2) ? NullDataValue : dataRowView.Row.ItemArray.GetValue(nColumn2));
                     }
 
                     // this forces MoveNext to be called one less times
@@ -407,9 +398,6 @@
                 // Point labels are cleared even though this overload never writes any, so labels
                 // from an earlier bind do not remain beside the new Y values.
                 PointLabels.Clear();
-
-                float dValue = 0;
-                double dValuei = 0;
 
                 bool firstTime = true;
                 int nPoint = 0;
@@ -452,16 +440,7 @@
 
                     for (int nField2 = 0; nField2 < nField; nField2++)
                     {
-                        if (UsingYDataii)
-                        {
-                            dValuei = Convert.ToDouble(record.IsDBNull(nField2) ? NullDataValue : record.GetValue(nField2));
-                            Yii[nField2, nPoint] = dValuei;
-                        }
-                        else
-                        {
-                            dValue = Convert.ToSingle(record.IsDBNull(nField2) ? NullDataValue : record.GetValue(nField2));
-                            Y[nField2, nPoint] = dValue;
-                        }
+                        StoreYValue(nField2, nPoint, record.IsDBNull(nField2) ? NullDataValue : record.GetValue(nField2));
                     }
                     nPoint++;
                     // Growth happens before the next row is read, so nPoint is always below the
@@ -501,9 +480,6 @@
 
                 PointLabels.Clear();
 
-                float dValue = 0;
-                double dValuei = 0;
-
                 // single dimension array type, means it must be DataTable/DataView connection.
                 if (!enumerator.MoveNext())
                     return;
@@ -531,16 +507,7 @@
                     // now loop through the columns (data) in current record
                     for (int nColumn2 = 0; nColumn2 < nColumn; nColumn2++)
                     {
-                        if (UsingYDataii)
-                        {
-                            dValuei = Convert.ToDouble(dataRowView.Row.IsNull(nColumn2) ? NullDataValue : dataRowView.Row.ItemArray.GetValue(nColumn2));
-                            Yii[nColumn2, nRow2] = dValuei;
-                        }
-                        else
-                        {
-                            dValue = Convert.ToSingle(dataRowView.Row.IsNull(nColumn2) ? NullDataValue : dataRowView.Row.ItemArray.GetValue(nColumn2));
-                            Y[nColumn2, nRow2] = dValue;
-                        }
+                        StoreYValue(nColumn2, nRow2, dataRowView.Row.IsNull(nColumn2) ? NullDataValue : dataRowView.Row.ItemArray.GetValue(nColumn2));
                     }
 
                     // this forces MoveNext to be called one less times
